A UserKey built from a user always pushes its Username into that user. Pointing such a key at another username, for a lookup or a delete, therefore renames the user in memory, and the only way round it is to unlink the entity first. Callers should be able to choose, when they create a key from an entity, that the key leaves the entity's Username alone, and to ask a key which way it behaves. Keys created as they are today must keep writing back. The serialized form must not change, so a restored key may simply write back as usual.

The Username setter has one rule: if Entity is not null, the value goes into Entity.Username as well as into the key. That suits a key which is the identity of its user, but it leaves no room for a key that starts from a user and is then pointed somewhere else. Any assignment to such a key is also a rename of the linked object, and the caller never asked for that.

This matters because the key is also used as a plain lookup value. The provider's Delete and its fetch by key both read key.Username and nothing else from the key. A caller who takes a key from a user and retargets it for one of those calls only wants the key to change. If the renamed entity is saved later, the unwanted username probably goes along with it.

Take a user whose Username is "anna" and a key built from it, then assign "bert" to the key. Under the present lines the condition is true, so the entity receives "bert" too and both sides now say "bert". Under the new lines a key created with updatesEntity set to false fails the first half of the condition: the key says "bert" and the user still says "anna". A key created through the existing constructor has UpdatesEntity true, so it reaches the same assignment as now.

The code already hints at a workaround, since a null Entity means only the key is updated. A caller could clear Entity, assign Username and link the entity again. That is three steps with a window where the key has lost its user, and forgetting the first step brings the rename back silently. I also don't want to drop the write-back altogether. UserBase creates its own key with new UserKey(this) and assigns EntityId.Username itself, so the two sides are clearly meant to move together by default.

So the choice becomes a second constructor argument, and the one-argument constructor chains to it with true. I prefer that to a settable property. Turning write-back on halfway through a key's life would raise the question of whether to push the current value at once, and there is no obvious answer. Fixing it at creation avoids that, and a read-only UpdatesEntity still lets other code ask. The parameterless and string constructors need nothing: the new field starts as false, which means they write back as soon as they have an entity.

Order inside the constructor matters. Entity is deliberately assigned before Username so that the setter writes the entity's own value back into it. The flag therefore has to be set before either of them, otherwise a key that promises to leave the entity alone would still touch it once while being built. The value would be the same, but a setter on the entity may do more than store it. The comment there describes the write-back as unconditional, so it has to mention the new case.

I take the key to be serialized in places, so the field is marked NonSerialized and the stored form stays as it is. The consequence is that a restored key forgets the choice and writes back again. I accept that, because its Entity would be a restored copy and not the live user, and the property's comment says so. It is also why the field is stored in the negative: restoring an object does not run field initialisers, so the value it falls back to, false, has to stand for today's behaviour.

A test should pin both directions with the "anna" and "bert" values: the one-argument constructor renames the user, and the two-argument form with false leaves it while the key changes. It should also check that building a key with false takes over the entity's Username without assigning it back, that a null entity is accepted with either value of the flag, and that a key sent through a binary round trip reports UpdatesEntity as true.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private string _username = default(string);
 
+		/// <summary>
+		/// True when changes of Username must not reach the linked entity. Stored in the
+		/// negative because a deserialized key gets false here and must then write back.
+		/// </summary>
+		[NonSerialized]
+		private bool _leavesEntityAlone = false;
+
 
 		/// <summary>
 		/// Default constructor.
@@ -28,11 +35,27 @@
 		}
 
 
-		public UserKey( UserBase entity )
+		/// <summary>
+		/// Creates a key for the entity; later changes of Username are written to the entity too.
+		/// </summary>
+		public UserKey( UserBase entity ) : this( entity, true )
 		{
+		}
+
+
+		/// <summary>
+		/// Creates a key for the entity and chooses whether the key may change the entity.
+		/// </summary>
+		/// <param name="entity">The entity that supplies the initial Username.</param>
+		/// <param name="updatesEntity">False to leave the entity's Username alone when the key changes.</param>
+		public UserKey( UserBase entity, bool updatesEntity )
+		{
+			// Must be set first, the Username setter below depends on it.
+			_leavesEntityAlone = !updatesEntity;
+
 			// Entity is assigned before Username so the Username setter below writes
 			// entity.Username back into the same entity; swapping the order would skip that
-			// write-back.
+			// write-back. With updatesEntity false there is no write-back at all.
 			this.Entity = entity;
 			
 			if ( entity != null )
@@ -66,7 +89,21 @@
 
 
 		/// <summary>
-		/// Attribute for the database's Username column with automatic support for Entity synchronization.
+		/// Tells whether a change of Username is also written to the linked Entity.
+		/// Chosen at construction and not serialized: a deserialized key always returns true.
+		/// </summary>
+		public bool UpdatesEntity
+		{
+			get
+			{
+				return !_leavesEntityAlone;
+			}
+		}
+
+
+		/// <summary>
+		/// Attribute for the database's Username column with automatic support for Entity synchronization,
+		/// unless UpdatesEntity is false.
 		/// </summary>
 		public string Username
 		{
@@ -77,9 +114,9 @@
 	
 			set
 			{
-				// Keeps the linked entity's Username equal to the key's; a null Entity only
-				// updates the key.
-				if ( this.Entity != null )
+				// Keeps the linked entity's Username equal to the key's; a null Entity or
+				// UpdatesEntity being false only updates the key.
+				if ( this.UpdatesEntity && this.Entity != null )
 				{
 					this.Entity.Username = value;
 				}
